REGISTER_ITEM_INO declares the allowed codes of STAT_P, STAT_Z and RSLT only as separate integer constants. Code that fills a selection list or checks an incoming value has to repeat every constant or hard-code a range, and the three ranges differ: STAT_P runs from 0 to 5, STAT_Z from 1 to 8 and RSLT from 1 to 7.

Make it possible to get the full set of codes for each of these attributes and to ask whether a given code belongs to it, also when only the attribute name is known. An unknown attribute name must be refused. Existing constants and fields keep working unchanged.

The allowed codes of the three choice attributes exist today only as individual `public const int` members, such as `_7` at the end of `_RSLT` or `_8` at the end of `_STAT_Z`. A constant is enough when a caller already knows which code it wants. It is no help to a caller that needs the whole set, because nothing in the class gathers the constants into something that can be enumerated or searched.

Such a caller has two options now. It can write out every constant by hand, or it can compare against the lowest and highest code. Both copy knowledge that belongs to this entity into other code. If a code is ever added to `_STAT_Z`, every copy has to be found and corrected, and the compiler does not point to any copy that is missed.

A range comparison is also easy to get wrong here, because the three sets do not share their bounds. `_STAT_P` starts at 0, while `_RSLT` and `_STAT_Z` start at 1. The upper bounds are 5, 7 and 8 respectively. A check written for one attribute and reused for another accepts a code that is not listed or rejects one that is, and all of these values are plain `int`, so the type system does not object.

The natural home for each set is the nested class that already holds the constants. I give `_RSLT`, `_STAT_P` and `_STAT_Z` a `Codes` member each, built from the constants themselves and not from repeated numbers. The list then sits directly under the declarations it depends on, and anyone who adds a code sees at once that the list needs it too.

I considered collecting the constants through reflection, which would make it impossible to forget one. I decided against it because every public integer constant in the nested class would then silently become an allowed code, including one added later for another purpose. An explicit list of at most eight names is short enough to review, and it states the order in which the codes are returned.

The type of `Codes` matters because the member is public and static. With a plain `int[]`, any caller could overwrite an element and change the answer for the whole process, even though the field is `readonly`. `ReadOnlyCollection<int>` from the standard library prevents that, and nothing else keeps a reference to the wrapped array. It also offers `Contains`, an indexer and enumeration, so the nested classes need no check method of their own. The only cost is an import of `System.Collections.ObjectModel`.

Some code knows an attribute only by its name, for example a loop over several choice attributes. For that case I add `GetListedCodes`, a static function that switches on `chSTAT_P`, `chSTAT_Z` and `chRSLT` and returns the matching collection. `IsListedCode` builds on it and answers whether one code belongs to the attribute. Because the check goes through the same lookup, the list and the check cannot disagree.

The loop also needs to know which names it may pass. `ChoiceNames`, placed next to the existing static step strings, holds exactly the three names that the switch handles. Without it, each caller would keep its own list of choice attributes, which is the same duplication one level up. The step strings do not fill this role, since each of them wraps a single name and `sipRegisterItemV2` is not a choice attribute at all.

An unknown name deserves some thought. `IsListedCode` could return false for it, but then a misspelled attribute name would look the same as a bad code, and the programming mistake would be blamed on the data. I therefore let `GetListedCodes` throw `ArgumentException` with the rejected name in the message, and `IsListedCode` passes that exception on. Passing `pRegisterItemV2` is refused in this way, and so is null, because the switch sends null to its default branch. The comparison is case-sensitive, as a C# switch on strings always is.

Take code 0 as the first example. Under the present lines a caller that checks it has to know which attribute it is dealing with and write the comparison itself. Under the new lines `IsListedCode(chSTAT_P, 0)` returns true, because `_STAT_P.Codes` contains `_0`, while `IsListedCode(chSTAT_Z, 0)` returns false. The result comes from the listed constants, so zero is not mistaken for a missing value in one attribute or accepted by accident in the other.

Code 8 shows the other end. `_STAT_Z.Codes` ends with `_8`, so `IsListedCode(chSTAT_Z, 8)` returns true, whereas `_RSLT.Codes` ends with `_7`, so the same code for `chRSLT` returns false. A caller that fills a selection list gets eight entries from `GetListedCodes(chSTAT_Z)` and seven from `GetListedCodes(chRSLT)`, both in ascending order. Negative numbers and very large ones need no special handling, because they are simply not in the collection.

I deliberately leave the stored field values alone. A check inside the setters, or a method that reads the current value of a record, would have to decide what an unset choice means and in which type the field returns its value. Those answers lie in the field classes and still have to be checked there. Refusing a value on assignment could also break records that probably already hold other codes. The new functions take a plain `int` and leave it to the caller when to apply the check.

Compatibility is simple, since all existing constants keep their names and values and everything new is an additional static member. Serialization of a record is not affected, because static members are not part of an object's serialized data. The file HOSPITAL_REESTR_ITEM_INO.Generated.cs also declares classes named `_STAT_P` and `_STAT_Z`. They are separate types that gain nothing from this work, and I do not assume that their codes match the ones here.

A test should pin down the exact contents and order of the three collections: 0 to 5 for STAT_P, 1 to 8 for STAT_Z and 1 to 7 for RSLT. It should check the values just outside each end, which are -1 and 6, 0 and 9, and 0 and 8. It should also pass every entry of `ChoiceNames` to `GetListedCodes`, so that a name added there without a matching case fails at once. Finally, it should confirm that an unknown name and null both cause an `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using PriteTra.Expression;
@@ -391,6 +392,43 @@
 				return (REGISTER_ITEM_INO) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns the codes listed for one of the choice attributes in ChoiceNames, so that code
+		/// which knows only the attribute name can fill a selection list or check a value.
+		/// </summary>
+		/// <param name="choiceName">Attribute name: chSTAT_P, chSTAT_Z or chRSLT</param>
+		/// <returns>The codes in ascending order; the collection cannot be changed</returns>
+		/// <exception cref="ArgumentException">choiceName is not one of the names in ChoiceNames</exception>
+		public static ReadOnlyCollection<int> GetListedCodes(string choiceName)
+		{
+			switch (choiceName)
+			{
+				case chSTAT_P:
+					return _STAT_P.Codes;
+				case chSTAT_Z:
+					return _STAT_Z.Codes;
+				case chRSLT:
+					return _RSLT.Codes;
+				default:
+					// A wrong name is a mistake in the calling code, so it is not reported as an
+					// empty list, which would look like a bad value in the data.
+					throw new ArgumentException("No codes are listed for attribute '" + choiceName + "'.", "choiceName");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a code is among those listed for a choice attribute. The ranges differ
+		/// between the attributes: 0 is a listed code for STAT_P only.
+		/// </summary>
+		/// <param name="choiceName">Attribute name: chSTAT_P, chSTAT_Z or chRSLT</param>
+		/// <param name="code">Code to look up</param>
+		/// <returns>true if the code is listed for the attribute, otherwise false</returns>
+		/// <exception cref="ArgumentException">choiceName is not one of the names in ChoiceNames</exception>
+		public static bool IsListedCode(string choiceName, int code)
+		{
+			return GetListedCodes(choiceName).Contains(code);
+		}
+
 		#endregion
 
 		#region Public static members
@@ -499,6 +537,13 @@
 		/// Элемент счета-реестра
 		/// </summary>
 		public static readonly StepString sipRegisterItemV2 = new StepString(pRegisterItemV2);
+
+		/// <summary>
+		/// Names of the choice attributes that have a list of codes. Each of them is accepted by
+		/// GetListedCodes and IsListedCode; a new choice attribute has to be added here and there.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ChoiceNames =
+			new ReadOnlyCollection<string>(new string[] { chSTAT_P, chSTAT_Z, chRSLT });
 		#endregion
 
 		#region Public enums
@@ -530,6 +575,13 @@
 			public const int _5 = 5;
 			public const int _6 = 6;
 			public const int _7 = 7;
+
+			/// <summary>
+			/// All codes of RSLT in ascending order, including those without a description. A new
+			/// constant in this class has to be added here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<int> Codes =
+				new ReadOnlyCollection<int>(new int[] { _1, _2, _3, _4, _5, _6, _7 });
 		}
 		
 		/// <summary>
@@ -547,6 +599,13 @@
 			public const int _3 = 3;
 			public const int _4 = 4;
 			public const int _5 = 5;
+
+			/// <summary>
+			/// All codes of STAT_P in ascending order, starting with 0. A new constant in this
+			/// class has to be added here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<int> Codes =
+				new ReadOnlyCollection<int>(new int[] { _0, _1, _2, _3, _4, _5 });
 		}
 		
 		/// <summary>
@@ -565,6 +624,13 @@
 			public const int _6 = 6;
 			public const int _7 = 7;
 			public const int _8 = 8;
+
+			/// <summary>
+			/// All codes of STAT_Z in ascending order, starting with 1. A new constant in this
+			/// class has to be added here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<int> Codes =
+				new ReadOnlyCollection<int>(new int[] { _1, _2, _3, _4, _5, _6, _7, _8 });
 		}
 		#endregion
 	}
